The red-packet panel's countdown is worked out once, when the panel is shown, and never again. If the panel stays open, the label keeps showing the time left at the moment it opened. The end time and the current server time are also read separately. If the current time has already reached or passed the end time, the remaining time comes out as zero or negative, and that value goes straight into the formatted text. The countdown should keep up with the server clock while the panel is visible, stop at zero instead of going negative, and stop updating once the panel is hidden or destroyed.

Today ShowUI gets the end time by passing the server's current date and the value 2 to Sdk.Tools.GetTime_DayOfNextWeekZeroPoint. It keeps that in a local variable and builds lab_time.text once. The text is the "[fb8d1a]" colour tag plus the "alert_369" text, filled with getTimeStr3(userEndTime - BY_GlobalData.GetServerTime(), 2). Nothing runs after that. The label is a snapshot of how much time was left at the moment ShowUI ran.

That causes two problems. The first is staleness. The panel has its own close button and its buttons only take it away through HideUI, so it can stay open for a long time while the number never moves. The second is the boundary. The end time comes from GetServerDateTime() and the current time from GetServerTime(). These are two separate reads, and nothing in these lines keeps the difference positive. If the server clock sits on the end time or has moved past it, the difference is zero or negative. The negative value goes to getTimeStr3 unchanged, and there is no sign it was meant to format a negative span. Once a refresh exists, the label will also cross the end time while the panel is open, so a negative remaining time changes from a rare case to a normal one.

To fix this, I keep the end time as a private field on the panel, so it outlives ShowUI. The label-building code moves into a small private method that works out the remaining time each time it is called. When the remaining time is zero or below, the method clamps it to zero and stops any further refreshes. The colour tag, the "alert_369" key and the second argument 2 to getTimeStr3 stay exactly as they are. For any positive remaining time the text is identical to what ShowUI writes now.

For the refresh I use MonoBehaviour's InvokeRepeating and CancelInvoke by method name, with a one-second interval. UnityEngine is already imported. I do not override Update, because the panel inherits from BY_BasePanel, which probably already has its own per-frame hooks, and I would rather not shadow something I cannot check from here. Invoke calls also keep the work tied to the panel's own lifetime, and they cost nothing once cancelled. I start the repeat only after gameObject.SetActive(true), because invokes on an inactive object do not run. I start it only when the end time is still ahead of the server time, so a panel opened right at the boundary shows zero and never schedules anything.

Several lifecycle cases need care. ShowUI can be called on a panel that is already showing, for example when it is reopened. Without a cancel first, each call would stack another repeating invoke, so ShowUI cancels any pending refresh before it works out the end time. HideUI cancels before it calls the base and deactivates the object. That way a hidden panel does not keep a scheduled call around that would fire again the next time it becomes active. DestroyUI also cancels, next to where it already clears the static self, so nothing is left pointing at a torn-down panel. The refresh method cancels itself when it reaches zero, so after the end time the label rests at the zero value with no more timer work.

Here is an example in the units GetServerTime uses. Say the end time is 1000 and the server time is 1000 when the panel opens. Today getTimeStr3 gets 0 and the label never changes again. With the change it still gets 0, and no repeat is scheduled. If the end time is 1000 and the server time is 1003, today getTimeStr3 gets -3. With the change it gets 0.

A second example: the end time is 1000 and the panel opens at 990. Both versions first show the text for 10. Today that text stays on screen indefinitely. With the change it is rebuilt about once a second from the live server time. When the difference reaches zero or below, it shows the zero text and the refresh stops.

The comment above the old calculation describes the end time and says the label shows "that time minus the current server time". I update it to say that the value is refreshed while the panel is open and never drops below zero. The comment about the colour tag moves into the new method together with the line it describes. Nothing public changes. BtnPresent, the labels, self and the overrides keep their names and signatures, and OnClick is untouched.

A test should pin down several things. A panel shown with the end time equal to, or just behind, the server time shows the zero countdown text and has no pending invoke. A panel shown with time remaining has exactly one pending invoke, even if ShowUI is called twice. HideUI and DestroyUI leave nothing pending. After the server time passes the end time while the panel is open, the label settles on zero and stays there.

@@ -20,6 +20,8 @@
         public UILabel lab_info;
         public UISprite spr_font_enter;
         public UISprite select_prop_spr;
+        // End of the countdown, in the same units as BY_GlobalData.GetServerTime().
+        private long userEndTime;
         public override void Awake()
         {
             self = this;
@@ -27,11 +29,13 @@
         }
         public override void HideUI()
         {
+            CancelInvoke("RefreshTimeLabel");
             base.HideUI();
             gameObject.SetActive(false);
         }
         public override void DestroyUI()
         {
+            CancelInvoke("RefreshTimeLabel");
             base.DestroyUI();
             // Cleared so the static handle does not point at a destroyed panel.
             self = null;
@@ -45,14 +49,17 @@
             lab_award.text = TextLib.GetText("alert_368", BY_GlobalData.clubMoney);
             // The end time comes from the server's current date passed with 2 to
             // GetTime_DayOfNextWeekZeroPoint; the label shows that time minus the current server
-            // time.
-            long userEndTime = Sdk.Tools.GetTime_DayOfNextWeekZeroPoint(BY_GlobalData.GetServerDateTime(), 2);
-            // The bracketed hex prefix is an NGUI color tag applied to the whole countdown text.
-            lab_time.text = "[fb8d1a]" + TextLib.GetText("alert_369", Sdk.Tools.getTimeStr3(userEndTime - BY_GlobalData.GetServerTime(), 2));
+            // time, refreshed once a second while the panel is open and never below zero.
+            CancelInvoke("RefreshTimeLabel");
+            userEndTime = Sdk.Tools.GetTime_DayOfNextWeekZeroPoint(BY_GlobalData.GetServerDateTime(), 2);
+            RefreshTimeLabel();
             lab_info.text = TextLib.GetText("alert_367");
             PicLib.SetUISpriteByNum(select_prop_spr, "by_jlhb_hb", false, 0, 0);
             LabReadMoreFormLib();
             gameObject.SetActive(true);
+            // Only keep ticking while there is time left; invokes need the object active.
+            if (userEndTime > BY_GlobalData.GetServerTime())
+                InvokeRepeating("RefreshTimeLabel", 1f, 1f);
         }
 
         protected override void OnClick(GameObject go)
@@ -70,6 +77,19 @@
             }
         }
 
+        void RefreshTimeLabel()
+        {
+            long remainTime = userEndTime - BY_GlobalData.GetServerTime();
+            if (remainTime <= 0)
+            {
+                // Once the end time is reached the countdown rests at zero instead of going negative.
+                remainTime = 0;
+                CancelInvoke("RefreshTimeLabel");
+            }
+            // The bracketed hex prefix is an NGUI color tag applied to the whole countdown text.
+            lab_time.text = "[fb8d1a]" + TextLib.GetText("alert_369", Sdk.Tools.getTimeStr3(remainTime, 2));
+        }
+
         void LabReadMoreFormLib()
         {
             // Skips the sprite swap unless the base panel's isReadFromLib flag is set.
